The site layout page only ever writes the layout mode into a configuration; it cannot start from the mode an existing configuration already holds. Opening it over an existing site always shows the designer default, Simple, and accepting the page overwrites whatever was stored. A stored mode the page has no option for is silently replaced. For such a mode the preview also keeps whatever image was last shown. The page should be able to take its starting layout from an existing configuration and write back an unrecognised stored mode unless the user picks a layout. The preview, the summary and the written value should always agree.

Today the page has a single source of state, the `SelectedOption` of `u_fullMinimalLayout`. `UpdateControlStates` maps it to a preview image, `AddPageSummary` maps it to a summary string, and `UpdateConfiguration` copies it into `wiUIConfig.SiteLayoutMode`. Information only flows out of the page. Nothing takes a `ConfigModel.Configuration` and pushes its layout mode into the control. The only starting value is the one `InitializeComponent` sets, `LayoutMode.Simple`.

This matters because of what `UpdateConfiguration` does. Suppose the page is shown while editing a site whose UI configuration already says `Advanced`. The control still says `Simple`, the preview shows `FullSimpleLogin`, and unless the user notices and re-selects, the stored `Advanced` becomes `Simple`. A stored value outside the two modes the page knows fares the same way: the configuration comes back holding `Simple`. From the wizard's side the page is simply constructed with `new SiteLayoutPage()` and tested by stepping past it, so none of that exercises a starting value.

There is a second, smaller weakness in the same area. `UpdateControlStates` only assigns an image for `Advanced` or `Simple`. Its comment says any other value leaves the current preview in place. That is harmless while the control can only hold those two values. Once a configuration can seed the page, though, a mode without a preview would show the picture of a layout that is not selected. The summary already behaves sensibly for that case: its comment says the value stays blank. The preview should match that rather than lie.

The mapping is written out twice, once for images and once for summary strings, each as an if/else chain over the two modes. I want one notion of "the mode that is in force" feeding both. So I will pull the two mappings into small static helpers, `GetPreviewImage` and `GetSummaryText`. Each returns null or `string.Empty` for a mode it does not know. A third helper, `IsSupportedLayoutMode`, says whether the control can show a mode. The string for the summary still comes from the same `Strings` properties at call time, so culture handling does not change.

The key design question is what to do with a stored mode the control cannot display. I could try to assign it to `SelectedOption` anyway. I do not know how `FullMinimalLayoutControl` reacts to a value it has no option for; it might throw, or it might silently fall back. Either way the page would lose the value. Instead the page remembers the stored mode in a field and sets a flag saying that mode is still in force. `GetEffectiveLayoutMode` then returns the remembered mode while the flag is set, and the control's selection otherwise. The preview, the summary and `UpdateConfiguration` all read the effective mode, so they cannot disagree.

The flag has to be cleared when the user makes a real choice. The existing `SelectedOptionChanged` handler is the natural place. But `LoadConfiguration` itself sets `SelectedOption` for supported modes, and that may raise the same event. So a second flag, `m_loadingConfiguration`, marks programmatic changes. The handler clears the "keep loaded mode" flag only when it is not set. It is wrapped in try/finally so an exception from the control cannot leave the page thinking it is still loading.

`LoadConfiguration` mirrors `UpdateConfiguration` in shape. It does nothing for a configuration that is not a `WIConfiguration`. Otherwise it reads `wiConfig.UIConfiguration.SiteLayoutMode`. For a supported mode it clears the keep flag and selects the mode. For any other mode it stores the mode and sets the flag, leaving the control's selection alone. It then calls `UpdateControlStates` explicitly, because assigning the option the control already holds probably raises no change event. That is the same trap the constructor comment describes for the designer's initial value. The property is probably readable as well as writable, since it is a plain configuration value, but that still has to be checked against the model.

Take a concrete run. A WI configuration holds `Advanced`. Under the present lines the page shows `FullSimpleLogin` and summarises as the minimal layout, and `UpdateConfiguration` writes `Simple`. Under the new lines, `LoadConfiguration` selects `Advanced`. The preview becomes `FullLogin`, the summary entry reads `WIForms_CreateSiteSummary_FullSiteLayout`, and `UpdateConfiguration` writes `Advanced` back unchanged.

Now a configuration holding some third mode X. Today that X is replaced by `Simple` the moment the page writes. With the new lines the keep flag is set and the effective mode is X. `GetPreviewImage` returns null, so the thumbnail is empty on its black background, and the summary entry has a blank value. `UpdateConfiguration` writes X. If the user then picks `Advanced`, the change event arrives with `m_loadingConfiguration` false. The flag clears, the preview shows `FullLogin`, and `Advanced` is written.

One edge case follows from leaving the control untouched for an unrecognised mode. The control still highlights its previous option, `Simple` by default. Clicking that same option probably raises no change event, so it does not count as a choice. The user has to pick the other option, or pick it and come back, to replace X. I accept that for now; a mode the page cannot describe is a rare case. The alternative, forcing a value into the control, risks losing the stored mode, which is the problem I am fixing.

Behaviour for callers who never load a configuration stays as it is. The keep flag starts false, so the effective mode is always `SelectedOption`. The constructor's call to `UpdateControlStates` still swaps the designer's `FullLogin` for `FullSimpleLogin` because the selection is `Simple`. The summary text for both known modes is identical to before, and `UpdateConfiguration` writes the selection exactly as it did. The only observable difference without loading is the preview for an unknown selection: it now clears instead of going stale. I will rewrite that comment, the summary comment and the class header to describe the effective mode.

I am deliberately leaving `ValidateInput` alone. Both known modes and a preserved unknown mode are acceptable results of the page. Nothing here gives a reason to block the user.

Nothing in the wizard calls the new public method yet. Wiring it in belongs to whoever builds the page for an existing site. Construction with no arguments keeps working, so the wizard line that adds the page to its list compiles and behaves as today.

Tests should pin down four things. Loading a WI configuration with each known mode selects it and refreshes the preview even when the mode equals the current selection. Loading an unknown mode clears the preview, yields a blank summary value and writes that mode back through `UpdateConfiguration`. A user change after such a load replaces it. Loading a non-WI configuration leaves selection, preview and output untouched.

@@ -1,8 +1,10 @@
 /*
  * A guided-configuration page that lets the user pick a site layout mode and shows a matching
- * preview image. The layout control's SelectedOption is the single source of state: changes to it
- * swap the preview image, AddPageSummary turns it into a summary line, and UpdateConfiguration
- * copies it into the WI UI configuration.
+ * preview image. LoadConfiguration can seed the page from an existing configuration. The layout
+ * control's SelectedOption is the source of state, except that a loaded layout mode the control
+ * cannot show stays in force until the user picks a layout. That effective mode picks the preview
+ * image, AddPageSummary turns it into a summary line, and UpdateConfiguration copies it into the
+ * WI UI configuration.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
     [UITestsIgnoreMember("u_MinimalLayoutNote", IgnoreCategory.TabOrder)]
     public class SiteLayoutPage : PageBase, IPageSummary
     {
+        #region Private fields
+        // Set while LoadConfiguration changes the selection, so that the change is not taken as a
+        // choice made by the user.
+        private bool m_loadingConfiguration;
+
+        // True while a loaded layout mode that the layout control cannot show is still in force,
+        // that is until the user picks a layout on this page.
+        private bool m_keepLoadedLayoutMode;
+        private ConfigModel.UI.LayoutMode m_loadedLayoutMode;
+        #endregion
+
         #region Constructor
         public SiteLayoutPage()
         {
@@ -42,45 +55,110 @@
 
         private void UpdateControlStates()
         {
-            // Any other LayoutMode value leaves the current preview image in place.
-            if (u_fullMinimalLayout.SelectedOption == ConfigModel.UI.LayoutMode.Advanced)
-            {
-                u_previewThumbnail.Image = Resources.Images.FullLogin;
-            }
-            else if (u_fullMinimalLayout.SelectedOption == ConfigModel.UI.LayoutMode.Simple)
-            {
-                u_previewThumbnail.Image = Resources.Images.FullSimpleLogin;
-            }
+            // A mode without a preview of its own clears the image rather than leaving the preview
+            // of another layout in place.
+            u_previewThumbnail.Image = GetPreviewImage(GetEffectiveLayoutMode());
         }
 
         private void u_fullMinimalLayout_SelectedOptionChanged(object sender, EventArgs e)
         {
+            if (!m_loadingConfiguration)
+            {
+                // Any pick made on the page replaces a loaded layout mode the control cannot show.
+                m_keepLoadedLayoutMode = false;
+            }
             UpdateControlStates();
+        }
+
+        private ConfigModel.UI.LayoutMode GetEffectiveLayoutMode()
+        {
+            return m_keepLoadedLayoutMode ? m_loadedLayoutMode : u_fullMinimalLayout.SelectedOption;
+        }
+
+        private static bool IsSupportedLayoutMode(ConfigModel.UI.LayoutMode mode)
+        {
+            return mode == ConfigModel.UI.LayoutMode.Advanced || mode == ConfigModel.UI.LayoutMode.Simple;
+        }
+
+        private static Image GetPreviewImage(ConfigModel.UI.LayoutMode mode)
+        {
+            if (mode == ConfigModel.UI.LayoutMode.Advanced)
+            {
+                return Resources.Images.FullLogin;
+            }
+            if (mode == ConfigModel.UI.LayoutMode.Simple)
+            {
+                return Resources.Images.FullSimpleLogin;
+            }
+            return null;
+        }
+
+        private static string GetSummaryText(ConfigModel.UI.LayoutMode mode)
+        {
+            if (mode == ConfigModel.UI.LayoutMode.Advanced)
+            {
+                return Strings.WIForms_CreateSiteSummary_FullSiteLayout;
+            }
+            if (mode == ConfigModel.UI.LayoutMode.Simple)
+            {
+                return Strings.WIForms_CreateSiteSummary_MinimalSiteLayout;
+            }
+            return string.Empty;
         }
         #endregion
 
         #region IPageSummary
         public void AddPageSummary(SummaryBox box)
         {
-            // Stays empty when the option is neither Advanced nor Simple, so the summary entry then
-            // has a blank value.
-            string choice = string.Empty;
-            if (u_fullMinimalLayout.SelectedOption == ConfigModel.UI.LayoutMode.Advanced)
-            {
-                choice = Strings.WIForms_CreateSiteSummary_FullSiteLayout;
-            }
-            else if (u_fullMinimalLayout.SelectedOption == ConfigModel.UI.LayoutMode.Simple)
-            {
-                choice = Strings.WIForms_CreateSiteSummary_MinimalSiteLayout;
-            }
+            // Stays empty when the effective mode is neither Advanced nor Simple, so the summary
+            // entry then has a blank value.
+            string choice = GetSummaryText(GetEffectiveLayoutMode());
             box.AddEntry(Strings.WIForms_CreateSiteSummary_SiteLayoutType, choice);
         }
         #endregion
 
         #region Public methods
         /// <summary>
+        /// Seeds the page from an existing configuration. Any configuration that is not a
+        /// WIConfiguration leaves the page as it is. For a WI configuration, the control selects the
+        /// stored SiteLayoutMode when it can show it; otherwise the stored mode is kept, the preview
+        /// is cleared and UpdateConfiguration writes the stored mode back until the user picks a layout.
+        /// </summary>
+        public void LoadConfiguration(ConfigModel.Configuration config)
+        {
+            if (config is ConfigModel.WIConfiguration)
+            {
+                ConfigModel.WIConfiguration wiConfig = (ConfigModel.WIConfiguration)config;
+                ConfigModel.UI.LayoutMode storedMode = wiConfig.UIConfiguration.SiteLayoutMode;
+                m_loadingConfiguration = true;
+                try
+                {
+                    if (IsSupportedLayoutMode(storedMode))
+                    {
+                        m_keepLoadedLayoutMode = false;
+                        u_fullMinimalLayout.SelectedOption = storedMode;
+                    }
+                    else
+                    {
+                        m_loadedLayoutMode = storedMode;
+                        m_keepLoadedLayoutMode = true;
+                    }
+                }
+                finally
+                {
+                    m_loadingConfiguration = false;
+                }
+                // Setting the option the control already holds may raise no change event, so the
+                // preview is refreshed here in every case.
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
         /// Any configuration that is not a WIConfiguration is left untouched. For a WI
-        /// configuration, only SiteLayoutMode is written, taking the control's current selection.
+        /// configuration, only SiteLayoutMode is written, taking the effective layout mode: the
+        /// control's current selection, or a loaded mode the control cannot show until the user
+        /// picks a layout.
         /// </summary>
         public void UpdateConfiguration(ConfigModel.Configuration config)
         {
@@ -88,7 +166,7 @@
             {
                 ConfigModel.WIConfiguration wiConfig = (ConfigModel.WIConfiguration)config;
                 ConfigModel.UI.WIUIConfiguration wiUIConfig = wiConfig.UIConfiguration;
-                wiUIConfig.SiteLayoutMode = u_fullMinimalLayout.SelectedOption;
+                wiUIConfig.SiteLayoutMode = GetEffectiveLayoutMode();
             }
         }
 
